The navigation actions give no hint when something goes wrong. If the target of MoveToGameObject or MoveToPosition has no navigation mesh nearby, the result of the mesh lookup is thrown away, and the action keeps moving toward a point that is not on the mesh. It can report Running indefinitely with no message. The Failure for an invalid path, the Error branch, and a failed random-point search are just as silent. Each of these outcomes should write a warning that names the action, the agent and the values involved, so a stuck or failing tree can be diagnosed without stepping through it. Return values must stay exactly as they are.

All three actions rely on NavMesh.SamplePosition, and the two move actions ignore its return value. MoveToGameObject calls it with a 3 unit radius and area mask 1. MoveToPosition calls it with a 10 unit radius. Both then use navMeshHit.position straight away for the distance check and for SetDestination. Only GetRandomPosition looks at the boolean, and when it is false it returns Failure without saying why.

When a move action's sample misses, the hit carries no real point on the mesh. The agent gets no usable destination, and the distance to that point says nothing about the real gap to the target. In practice the action can keep answering Running from the "distance > stoppingDistance" branch tick after tick. From the outside it looks like an agent that never arrives. The only clues are a green debug ray or line, and those are drawn at the same meaningless point.

The other silent outcomes are just as opaque. MoveToPosition returns Failure when navMeshAgent.pathStatus is PathInvalid, but nothing records which destination was unreachable. Both move actions end in an Error branch. The existing comment says this branch can only be reached if distance is NaN, and nothing reports the distance or stopping distance that led there. GetRandomPosition fails when no mesh lies within 5 units of the random point, and the radius and point that were tried are lost.

I want each of these points to report itself, and I want nothing else to change. Callers of these actions, probably behaviour trees built in the editor, branch on Success, Running, Failure and Error, so every return value stays where it is. The sample result goes into a local boolean and is checked only to decide whether to warn. The PathInvalid, Error and random-point failures each get a warning just before their existing return statements.

To keep the messages uniform, I add one private instance helper to the class, WarnNavigation. It takes the action name and a message and calls UnityEngine.Debug.LogWarning with a prefix made of the class and action name plus the agent's transform name. It passes this.agent.transform as the context object, so clicking the message in the console highlights the agent. The file already reads this.agent.transform.position and feeds it to Vector3.Distance, so the transform is a Transform, and both name and the context overload are available without a new import. I use a distinct name rather than something generic like LogWarning, because the base class may well define members of its own. I cannot rule out a clash with a generically named helper.

The cached static fields in MoveToPosition might look like a natural place to keep per-agent state, for example to warn only once per target. I decide against that. Those statics are already shared across every instance and every agent, and they are reloaded whenever a different NavMeshAgent runs the action. Hanging "already warned" flags off them would repeat the same cross-agent confusion. The simpler approach is to warn on every tick where the condition holds. That can be noisy while a target sits off the mesh. But the condition is a misconfiguration that someone should fix, and the repeated warning also shows that the action is still being ticked.

Warning rather than logging an error fits how the actions treat these cases. None of them throws. Each turns the situation into a status, and the tree may well recover on its own. For example, a random point can simply be picked again. A warning is loud enough to notice and does not suggest a crash.

In MoveToGameObject the warning names the target GameObject, its transform position and the 3 unit radius with mask 1. In MoveToPosition it names the requested position and the 10 unit radius. In both cases it says that the sampled point is not a valid destination. The code comments next to each sample call say that a miss is reported but the action goes on as before, so nobody later reads the check as a guard that changes the flow.

For the PathInvalid branch the most useful value is navMeshAgent.destination, which is the last destination given to the agent. That destination is what proved unreachable, not the newly sampled point. The existing comment says the invalid path "to the last destination" fails here. The warning states that destination and notes that Failure is returned without a retry. For the Error branches I print distance and navMeshAgent.stoppingDistance, which are exactly the two values the failed comparisons read, so a NaN shows up in the text. For GetRandomPosition I print the radius, the computed randomPosition and the 5 unit search radius, and I state that "position" keeps its previous value. That is true, because context.Set is only called inside the pointAvailable branch.

Take an example with the present code. A MoveToPosition node reads a "position" of (200, 0, 200) while the nearest mesh lies 40 units away. SamplePosition fails, the return value is dropped, and the action goes on to the distance check and probably keeps returning Running with nothing in the console. With the new lines, the same tick writes a warning along the lines of "[NavMeshActions.MoveToPosition] Guard: no NavMesh (area mask 1) within 10 units of (200.0, 0.0, 200.0); the sampled point is not a valid destination." The status returned is the same as before.

A second example: GetRandomPosition is called with radius 10 on an agent at the origin, and insideUnitCircle returns (0.5, -0.2). The candidate is (5, 0, -2). If no mesh lies within 5 units of it, the present code returns Failure silently. The new code returns the same Failure and first logs the radius 10, the point (5.0, 0.0, -2.0) and the fact that "position" was left unchanged.

There are a few edge cases. String concatenation of a NaN float prints "NaN", so the Error message stays readable in exactly the case the comment describes. GAME_OBJECT.name is read only after GAME_OBJECT.transform has already been used in the sample call, so the warning adds no new null dereference. A missing target throws at the same place as before. Evaluating the warning strings costs nothing on the normal path, because they are built only inside the failure branches.

A test should pin down that every action returns the same status as before in each of these branches, with and without a nearby mesh. Using LogAssert.Expect in a play-mode test, it should also check that one warning containing the action name is written on a failed sample, on PathInvalid and on a failed random-point search. The successful arrival path and the normal Running path should produce no warning at all.

@@ -23,6 +23,14 @@
 
         private static bool IsInit;
 
+        /// <summary>
+        /// Writes a warning prefixed with the action and the agent's name. The agent's transform is
+        /// passed as context so that selecting the message in the console highlights the agent.
+        /// </summary>
+        private void WarnNavigation(string action, string message) {
+            UnityEngine.Debug.LogWarning("[NavMeshActions." + action + "] " + this.agent.transform.name + ": " + message, this.agent.transform);
+        }
+
         [Action, Expects("gameObject", typeof(GameObject))]
         public ActionLibrary.Status MoveToGameObject(string animationFloat, float animationFactor) {
 
@@ -35,8 +43,14 @@
             UnityEngine.Animator anim = agent.GetComponent<Animator>();
 
             NavMeshHit navMeshHit;
-            // Searches within 3 units of the target, using area mask 1.
-            UnityEngine.AI.NavMesh.SamplePosition(GAME_OBJECT.transform.position, out navMeshHit, 3, 1);
+            // Searches within 3 units of the target, using area mask 1. A miss is reported, but the
+            // action carries on as before, so the warning explains a move that never settles.
+            bool targetOnMesh = UnityEngine.AI.NavMesh.SamplePosition(GAME_OBJECT.transform.position, out navMeshHit, 3, 1);
+            if (!targetOnMesh) {
+                WarnNavigation("MoveToGameObject", "no NavMesh (area mask 1) within 3 units of target '"
+                    + GAME_OBJECT.name + "' at " + GAME_OBJECT.transform.position
+                    + "; the sampled point is not a valid destination.");
+            }
 
             float distance = UnityEngine.Vector3.Distance(this.agent.transform.position, navMeshHit.position);
             UnityEngine.Debug.DrawRay(navMeshHit.position, Vector3.up, Color.green);
@@ -64,7 +78,11 @@
                 // other value is either above or within the stopping distance.
                 return ActionLibrary.Status.Success;
             }
-            else return ActionLibrary.Status.Error;
+            else {
+                WarnNavigation("MoveToGameObject", "distance " + distance + " could not be compared with stopping distance "
+                    + navMeshAgent.stoppingDistance + "; returning Error.");
+                return ActionLibrary.Status.Error;
+            }
         }
 
         static UnityEngine.Animator anim = null;
@@ -84,8 +102,13 @@
 
             UnityEngine.AI.NavMeshHit navMeshHit;
             UnityEngine.Vector3 position = (UnityEngine.Vector3) context.Get("position");
-            // Uses a 10 unit search radius, wider than the 3 units in MoveToGameObject.
-            UnityEngine.AI.NavMesh.SamplePosition(position, out navMeshHit, 10f, 1);
+            // Uses a 10 unit search radius, wider than the 3 units in MoveToGameObject. A miss is
+            // reported, but the action carries on as before.
+            bool positionOnMesh = UnityEngine.AI.NavMesh.SamplePosition(position, out navMeshHit, 10f, 1);
+            if (!positionOnMesh) {
+                WarnNavigation("MoveToPosition", "no NavMesh (area mask 1) within 10 units of " + position
+                    + "; the sampled point is not a valid destination.");
+            }
 
             float distance = UnityEngine.Vector3.Distance(this.agent.transform.position, navMeshHit.position);
             UnityEngine.Debug.DrawLine(this.agent.transform.position, navMeshHit.position, Color.green);
@@ -94,6 +117,8 @@
             }
             else if (navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid) {
                 // An invalid path to the last destination fails here instead of being retried.
+                WarnNavigation("MoveToPosition", "path to last destination " + navMeshAgent.destination
+                    + " is invalid; returning Failure without retrying.");
                 return ActionLibrary.Status.Failure;
             }
             else if (distance > navMeshAgent.stoppingDistance) {
@@ -110,7 +135,11 @@
                 }
                 return ActionLibrary.Status.Success;
             }
-            else return ActionLibrary.Status.Error;
+            else {
+                WarnNavigation("MoveToPosition", "distance " + distance + " could not be compared with stopping distance "
+                    + navMeshAgent.stoppingDistance + "; returning Error.");
+                return ActionLibrary.Status.Error;
+            }
         }
 
         [Action
@@ -131,6 +160,8 @@
                 context.Set("position", nm.position);
                 return ActionLibrary.Status.Success;
             }
+            WarnNavigation("GetRandomPosition", "no NavMesh (area mask 1) within 5 units of random point " + randomPosition
+                + " (radius " + radius + "); \"position\" keeps its previous value.");
             return ActionLibrary.Status.Failure;
         }
     }
